Resetting an axis's drive conditions always puts drive temperature and altitude back to defaults, although they describe the installation site just as the supply voltage does, and the voltage can already be kept. Callers should be able to keep them too, with existing resets behaving as before.

DriveReset runs ResetCommonSettings, resets the regenerative option, and then unconditionally updates DriveTemperature and DriveAltitude from the default condition list. The only choice a caller has is needsVoltageReset, which is handed on to the common reset. So someone who wants to start the drive selection over, but whose machine still stands in the same hot or high place, loses both values and has to enter them again. If they forget, the next selection probably runs against the wrong environment.

I add a third parameter, needsEnvironmentReset, and guard the two updates with it. It follows the naming and polarity of needsVoltageReset, so the two flags read the same way at a call site. Reusing needsVoltageReset for all three values would be smaller, but it would change what callers passing false get today, and voltage and environment are separate decisions. Temperature and altitude share one flag because both belong to the place where the drive is installed. The parameter defaults to true, so a two-argument call compiles and still resets both. One limit is that a method group bound to a two-argument delegate would no longer convert; I expect no such use, but it should be checked.

Suppose the defaults are 40 degrees and 1000 m, and the axis is set to 50 and 2000. Today DriveReset(defaults, false) leaves 40 and 1000, and there is no call that avoids it. Afterwards that same call still gives 40 and 1000, while DriveReset(defaults, false, false) leaves 50 and 2000. In both cases the common settings and the regenerative option are reset.

A test should pin down both calls: the two-argument form restores temperature and altitude, and the form with false keeps them while the regenerative option still returns to its defaults. The description at the top and the comment inside the method both say these parts are restored, so they need to mention the exception. MotorReset needs no counterpart, since the description ties the environment to the drive side.

@@ -4,7 +4,8 @@
  * CreateSetting builds an axis from a source axis and its group. It takes power, regenerative and
  * environment settings from the axis itself for single-axis or non-common-bus groups, and from the
  * group otherwise. MotorReset and DriveReset both begin with ResetCommonSettings and then restore
- * their own parts from a default condition list. On load, OnDeserialized refills every condition
+ * their own parts from a default condition list; DriveReset can be told to keep the drive
+ * temperature and altitude. On load, OnDeserialized refills every condition
  * from the defaults of the selected mechanism, and ConvertOldProject fills in members missing from
  * the stored data.
  */
@@ -185,19 +186,25 @@
 
         /// <summary>
         /// ドライブ条件の設定を初期化します。
+        /// needsEnvironmentResetがfalseの場合、温度と標高は現在の設定を維持します。
         /// </summary>   
-        public void DriveReset(ConditionGroupList defaultConditions, bool needsVoltageReset)
+        public void DriveReset(ConditionGroupList defaultConditions, bool needsVoltageReset, bool needsEnvironmentReset = true)
         {
             // After the shared resets, the regenerative option is reset with the default
             // multifunction converter's option settings and the current power supply. Temperature
-            // and altitude then take the defaults, and the gear option is left unchanged.
+            // and altitude then take the defaults unless needsEnvironmentReset is false, and the
+            // gear option is left unchanged.
             ResetCommonSettings(defaultConditions, needsVoltageReset);
 
             // 回生オプションの計算設定を初期化
             RegenerativeOptionSetting.Reset(defaultConditions.MultifunctionConverterCondition.OptionSettings, PowerSupply);
 
-            DriveTemperature.UpdateValue(defaultConditions.TemperatureCondition);
-            DriveAltitude.UpdateValue(defaultConditions.AltitudeCondition);
+            // 設置環境の設定を初期化
+            if (needsEnvironmentReset)
+            {
+                DriveTemperature.UpdateValue(defaultConditions.TemperatureCondition);
+                DriveAltitude.UpdateValue(defaultConditions.AltitudeCondition);
+            }
         }
 
         /// <summary>
